When a combined gear burst is replayed, the joiners get their burst message in the reverse of the order they joined, so the last hunter in goes first. The snapshot also counts joiner ids that it cannot store. Such an id uses up one of the four places and raises Combines without being replayed, or comes back as a different hunter.

The replay should reach the joiners that were recorded, in join order, and Combines should equal the number recorded. Ids that cannot be stored should be left out. The packet layout and JoinerIds for ordinary ids must stay the same.

The class has one job, which is to record who joined a combine and play that record back. SetNowJoinList writes the record into a uint plus a count, and Apply reads it out again. For the feature to be right, the two have to be inverses of each other. At present they are not, in two respects: the order of the joiners, and the treatment of ids that do not fit into a byte.

The order problem is present for perfectly normal input. The packing loop shifts joinerIds left by eight before it adds each joiner, so the first joiner ends up in the highest used byte. Apply then masks off the lowest byte first and shifts right, so it starts with the last joiner. The comment there even says that joiners come back in reverse. With joiners [0, 2] the packed value is 0x0103, and Apply visits id 2 and then id 0.

That matters because each visit sends OnInvokeCombineGearBurst to a hunter, and the messages go out one after another. Anything a handler does that depends on who went before runs backwards compared with the join list. I cannot tell from this code how visible that is in play, so it still has to be checked in the battle states, but I see no reason for a replay to reverse what it recorded.

The second problem is the mask. Each id is stored as id plus one, cut down with 0xff, with zero meaning that nobody is there. That works for ids 0 to 254. An id of -1 or 255 becomes zero, which Apply rightly skips, yet count has already gone up for it. An id of 256 becomes 1, which decodes as id 0, so a hunter who never joined would be sent the burst. Whether the join list ever holds such values is something I still have to check, but the packing should not turn them into wrong answers.

A list of [-1, 3, 5, 6, 7] shows the cost. Today the loop looks at the first four entries only, giving 0x00040607 and a count of 4. Apply then reaches 6, 5 and 3, skips the zero byte, and id 7 is lost although a byte stands empty. The gear burst state works out its multiple as command.Combines + 1, so it gets 5 for three replayed joiners. The number that drives the multiple and the set of hunters that act should not disagree.

On the packing side I make the loop walk the whole join list and stop once four joiners have actually been stored. An id outside 0 to 254 is passed over before the shift, so it takes no byte and adds nothing to count. The list above then gives 0x04060708 with a count of 4, and all four real joiners are in it. A list of just [256] gives zero and a count of 0, where today it gives 0x01 and a count of 1.

Another option is to reverse the packing and leave Apply as it is. That would be the shorter change, but it alters the value in joinerIds, which is what goes out in the packet. The gear burst state also copies command.JoinerIds for its own use and probably unpacks it by the present layout. A peer running the older code would read it the old way round too. So the layout stays, with the earliest joiner in the highest used byte, and the reading side is what changes.

For reading, I go over the four byte positions from the highest down to the lowest and skip the empty ones. For 0x0103 the top two bytes are zero and are ignored, then id 0 comes out, then id 2. Unused bytes always sit above the used ones, so no separate step is needed to find where the record starts, and the existing skip for a negative id does the work.

I considered starting at Combines - 1 instead of at the top position. That makes the shift depend on a number that can arrive in a packet. C# uses only the low five bits of the shift count for a uint, so a count of 5 would shift by 32, which acts as a shift by 0 and reads the lowest byte a second time. The current loop does not have this trouble because it shifts step by step and simply runs into zeros. Fixed positions keep that safety, and each byte is visited exactly once.

This does mean that Apply no longer consults Combines. For any record made by SetNowJoinList, whether by the present loop or the new one, the number of nonzero bytes never exceeds the count, so no joiner appears who was previously cut off. Only a packet whose count is lower than its own used bytes would behave differently, and neither loop produces one. A record from the older code with a zero byte in the middle is still read properly, since that byte is skipped wherever it is.

The rule for the byte now matters in two places, so I want it written once. Small private helpers cover whether an id fits, how it becomes a byte, and how a byte at a given position becomes an id again, with the slot count, width and mask as named constants. The comments that describe the reversed order and the plain cut at four have to change with the code, and the summaries for SetNowJoinList and Apply should say what a caller can now rely on.

For callers, JoinerIds and Combines are unchanged whenever the ids among the first four entries are within 0 to 254, which is the ordinary case. What they can notice is the order in which hunters receive the message, and a lower Combines or a different joinerIds value when the list holds an id that does not fit. An empty list still gives zero for both, and more than four good joiners are still cut to the first four.

A test should pin the round trip rather than the bits alone. Joiners [0, 2] must still pack to 0x0103 with a count of 2 and must now be messaged as 0 and then 2. The list [-1, 3, 5, 6, 7] must pack to 0x04060708 and replay 3, 5, 6, 7. The limits deserve their own cases: 254 is stored and comes back as 254, while 255 and 256 leave no trace. A received record with an oversized count should message each joiner only once.

@@ -1,8 +1,9 @@
 /*
  * Snapshots the combine state of one gear type and replays it on the joiners. SetNowJoinList reads
- * the shared BattleContext combine info and packs up to four joiner ids into one uint. SendPacket
- * sends the 8-byte packet with code 2004, and OnReceive restores it. Apply unpacks the ids and
- * sends OnInvokeCombineGearBurst to each joiner that is a Hunter.
+ * the shared BattleContext combine info and packs up to four joiner ids into one uint, leaving out
+ * ids that do not fit into a byte. SendPacket sends the 8-byte packet with code 2004, and OnReceive
+ * restores it. Apply unpacks the ids in join order and sends OnInvokeCombineGearBurst to each
+ * joiner that is a Hunter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
 		{
 			/// <summary>
 			/// Holds one joiner per byte, each stored as id plus one, with the earliest joiner in
-			/// the highest used byte.
+			/// the highest used byte. A zero byte means that no joiner is present, so only ids
+			/// from 0 to 254 can be stored.
 			/// </summary>
 			public uint joinerIds;
 			public byte gearType;
@@ -31,6 +33,13 @@
 			public sbyte combines;
 			public byte dummy;
 		}
+
+		// The number of joiner bytes in the packed uint, and the width and mask of one of them.
+		private const int JoinerSlots = 4;
+		private const int JoinerBits = 8;
+		private const uint JoinerMask = 0xff;
+		// The largest id that still fits into one byte after one is added to it.
+		private const int MaxJoinerId = 254;
 
 		// Member variable
 		private Packet packet = new Packet();
@@ -54,6 +63,7 @@
 		/// <summary>
 		/// Set join list.
 		/// Put nowtime joined combine list in display list
+		/// Ids that do not fit into a byte are left out and are not counted in Combines.
 		/// </summary>
 		public void SetNowJoinList(GearType gearType)
 		{
@@ -64,18 +74,17 @@
 
 			int count = 0;
 			uint joinerIds = 0;
-			// Only the first four joiners fit into the uint, and any joiners after them are
-			// dropped.
-			for (int i = 0; i < 4; i++)
+			// Only the first four joiners that fit are packed, and any joiners after them are
+			// dropped. An id that does not fit takes no byte and is not counted.
+			for (int i = 0; i < info.joinerIdList.Count && count < JoinerSlots; i++)
 			{
-				if (i >= info.joinerIdList.Count)
+				int id = info.joinerIdList[i];
+				if (!FitsJoinerByte(id))
 				{
-					break;
+					continue;
 				}
-				joinerIds <<= 8;
-				// Adding one lets a zero byte mean that no joiner is present. For joiners [0, 2]
-				// the loop produces 0x01 and then 0x0103, with a count of 2.
-				joinerIds |= (uint)((info.joinerIdList[i] + 1) & 0xff);
+				// For joiners [0, 2] the loop produces 0x01 and then 0x0103, with a count of 2.
+				joinerIds = (joinerIds << JoinerBits) | PackJoinerId(id);
 				count++;
 			}
 			packet.joinerIds = joinerIds;
@@ -83,19 +92,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether a joiner id can be stored in one byte as id plus one.
+		/// </summary>
+		private static bool FitsJoinerByte(int id)
+		{
+			return id >= 0 && id <= MaxJoinerId;
+		}
+
+		/// <summary>
+		/// Turns a joiner id into its byte. Adding one lets a zero byte mean that no joiner is
+		/// present.
+		/// </summary>
+		private static uint PackJoinerId(int id)
+		{
+			return (uint)(id + 1);
+		}
+
+		/// <summary>
+		/// Reads the joiner id at a byte position, where slot 0 is the lowest byte. An empty byte
+		/// gives -1.
+		/// </summary>
+		private static int UnpackJoinerId(uint joinerIds, int slot)
+		{
+			return (int)((joinerIds >> (slot * JoinerBits)) & JoinerMask) - 1;
+		}
+
+		/// <summary>
 		/// Apply the specified battleMaster.
+		/// Joiners receive the message in the order in which they joined.
 		/// </summary>
 		public void Apply(BattleMaster battleMaster)
 		{
 			GearType gearType = this.GearType;
 			uint joinerIds = JoinerIds;
-			// Bytes are read from the low end, so joiners come back in reverse order: 0x0103
-			// yields id 2 and then id 0.
-			for (int i = 0; i < this.Combines; i++)
+			// The earliest joiner is in the highest used byte, so bytes are read from the high end
+			// down and joiners come back in join order: 0x0103 yields id 0 and then id 2.
+			// Every byte is visited once, whatever count a received packet carries.
+			for (int slot = JoinerSlots - 1; slot >= 0; slot--)
 			{
-				int id = (int)(joinerIds & 0xff) - 1;
-				joinerIds >>= 8;
-				// A zero byte decodes to -1 and is skipped, as is any byte beyond the packed ones.
+				int id = UnpackJoinerId(joinerIds, slot);
+				// A zero byte decodes to -1 and is skipped, which covers the unused high bytes.
 				if (id < 0)
 				{
 					continue;
